The room connector test only ever joins two rooms, and it checks the door of the left room alone. Nothing shows that ConnectRoomsOnMap joins more than a pair of rooms. Nothing shows that a room sitting between two others keeps its own single door instead of being routed through. Every room's door should be checked, and a three-room layout should be covered.

RoomExitsAreJoinedThroughHallways places two one-tile rooms at (0,0) and (4,0) of a 5 by 3 map. Each room has an up exit. The test connects them and bakes the connector data. It then picks the single connector touching (0,0) and checks that it runs from (0,0) to (0,1). The right room only appears as a tile reachable from the left one. Its door is never checked, so a right room joined by a stray sideways link, or by two links, would still pass.

The gap is that the door check is written out inline for one fixed position. I want it as a small helper that takes the room's position. It asserts that exactly one connector touches that tile, that the connector's from end is the room tile, and that its to end is the tile directly above at (pos.x, pos.z + 1). The existing test then calls it for both (0,0) and (4,0). For the left room this is the same check as before, so nothing is loosened. The right room gains a check it never had: its door must be the link from (4,0) to (4,1). I also correct the comment above the calls so it speaks of each room, not only the left one.

With the helper in place, a three-room case costs little. I keep the same 5 by 3 map and put rooms at (0,0), (2,0) and (4,0). The middle room then sits on the bottom row between the other two, and any hallway along that row would have to run through it. The new test checks four things, the first two for each room position:
- the room has its single up door, for example (2,0) to (2,1) for the middle room;
- the set reached from that room over the connector pairs is a superset of all three room positions;
- all three tiles still read as room tiles;
- the existing AssertExitsMatchConnectors holds for every hallway tile.

I use Assert.Superset instead of equality because the reached set also holds hallway tiles, whose exact route I don't want to pin down. Checking reachability from every room, not only from one, matters in case the connector pairs are ever baked one-way. The Reachable helper treats pairs as undirected through ConnectsTile and GetOtherPoint, so this mostly guards the helper's use.

I build the room list with PlaceOneTileRoom over the array of positions, so each room is written into the map the same way as in the two-room test. The door helper probably relies on room connectors always being baked with the room tile as from and the hallway tile as to. The left-room check already relies on that, and I assume the same holds for the other rooms; this is the one inference in the change. If the middle room were ever joined through a sideways link to (1,0) or (3,0), the Single call in the helper fails. So does a missing up door.

@@ -91,13 +91,36 @@
         connector.ConnectRoomsOnMap(new List<InsertedRoom> { left, right });
         MapConnectorData data = connector.BakeNeighborMapFromConnectedTiles();
 
-        // The left room has exactly one connector, running from its tile to (0,1) above it, which
+        // Each room has exactly one connector, running from its tile to the tile above it, which
         // shows that its up exit points toward +z.
-        ConnectedTilesData door = data.connectors.Single(c => c.ConnectsTile(new VectorXZ(0, 0)));
-        Assert.Equal(new VectorXZ(0, 0), door.from.pos);
-        Assert.Equal(new VectorXZ(0, 1), door.to.pos);
+        AssertSingleDoorUp(data, new VectorXZ(0, 0));
+        AssertSingleDoorUp(data, new VectorXZ(4, 0));
         Assert.Contains(new VectorXZ(4, 0), Reachable(data, new VectorXZ(0, 0)));
         Assert.DoesNotContain(data.connectors, c => c.connectorAsset != null);
+        AssertExitsMatchConnectors(map, data);
+    }
+
+    [Fact]
+    public void EveryRoomOfThreeIsJoinedToTheOthers()
+    {
+        // A 5 by 3 map with one-tile rooms at (0,0), (2,0) and (4,0), each with an up exit. The
+        // middle room sits between the other two, so the hallways have to pass above it.
+        var map = new GeneratedTileMap(new GeneratedMapTile[5, 3]);
+        var at = new[] { new VectorXZ(0, 0), new VectorXZ(2, 0), new VectorXZ(4, 0) };
+        List<InsertedRoom> rooms = at.Select(p => PlaceOneTileRoom(map, p)).ToList();
+
+        var connector = new MapRoomConnector(map);
+        connector.ConnectRoomsOnMap(rooms);
+        MapConnectorData data = connector.BakeNeighborMapFromConnectedTiles();
+
+        // Every room keeps its single up door and reaches both of the other rooms.
+        foreach (VectorXZ pos in at)
+        {
+            AssertSingleDoorUp(data, pos);
+            Assert.Superset(new HashSet<VectorXZ>(at), Reachable(data, pos));
+        }
+
+        Assert.All(at, p => Assert.Equal(TileType.room, map.tiles[p.x, p.z].type));
         AssertExitsMatchConnectors(map, data);
     }
 
@@ -157,6 +180,14 @@
         map.tiles[at.x, at.z] = new GeneratedMapTile(roomTiles.tiles[0, 0]);
         map.tiles[at.x, at.z].SetRoom(instance);
         return new InsertedRoom(instance, RotateAngle.deg0, roomTiles, at, at + VectorXZ.One, roomTiles);
+    }
+
+    /// <summary>The room at pos has exactly one connector, running from its tile to the tile above it.</summary>
+    private static void AssertSingleDoorUp(MapConnectorData data, VectorXZ pos)
+    {
+        ConnectedTilesData door = data.connectors.Single(c => c.ConnectsTile(pos));
+        Assert.Equal(pos, door.from.pos);
+        Assert.Equal(new VectorXZ(pos.x, pos.z + 1), door.to.pos);
     }
 
     private static RoomTiles OneTileRoomTiles()
